The support telephone on a card looks like a clickable link, but clicking it does nothing. Users want a click on the number to copy it to the clipboard so they can paste it elsewhere. Hosts that do not want this need a way to switch it off.

The card shows the support number in `linkLabel_Telephone`. `SetSystemInfo` fills it from `SupportTelephone`, and it gets a tooltip. It is styled as a blue link with `TabStop = true`. Unlike `linkLabel_SystemName`, though, no `LinkClicked` handler is wired to it. The control promises an action and then ignores the click. Copying the number is the natural action for a phone number in a desktop form. Only the label knows the number at click time, so the change belongs in the card itself.

I considered raising a new event and letting the host decide, in the same style as `OnRefreshSystem` and `OnPropery`. That would make every host repeat the same clipboard code, and hosts would get no benefit until they wire it. A handler inside the card that copies directly is simpler. A public `CopyTelephoneOnClick` flag, defaulting to true, still lets a host opt out. The flag is a plain property backed by a field, so existing code that builds a `CardUI` and subscribes to its events compiles and behaves as before. Only clicking the telephone link now has an effect.

There are a few edge cases. `Clipboard.SetText` throws on a null or empty string, and a `SupportTelephone` of null leaves the label text empty, so the handler returns early in that case. The clipboard can also be held by another process, which raises `System.Runtime.InteropServices.ExternalException`. A failed copy is not worth crashing the UI over, so I swallow that exception. I use the full type name so the imports stay as they are. Clipboard access needs an STA thread. The handler only runs on a real click on the UI thread, so constructing cards in tests is unaffected.

Examples: with `SupportTelephone` set to "010-1234", clicking the link today does nothing; afterwards the clipboard holds "010-1234". With `CopyTelephoneOnClick = false`, or with an empty number, the click leaves the clipboard untouched. A test should check that the flag defaults to true and can be turned off. It should also check that the handler is a no-op when the text is empty.

@@ -207,6 +207,29 @@
         private void linkLabel_SystemName_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             OnClickEvent();
+        }
+
+        private bool mCopyTelephoneOnClick = true;//点击电话时是否复制到剪贴板
+        /// <summary>
+        /// 点击技术支持电话时是否复制到剪贴板
+        /// </summary>
+        public bool CopyTelephoneOnClick
+        {
+            get { return mCopyTelephoneOnClick; }
+            set { mCopyTelephoneOnClick = value; }
+        }
+
+        private void linkLabel_Telephone_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (!this.mCopyTelephoneOnClick || string.IsNullOrEmpty(this.linkLabel_Telephone.Text))
+                return;
+            try
+            {
+                Clipboard.SetText(this.linkLabel_Telephone.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
         }
 
         private void OnClickEvent()
@@ -328,6 +351,7 @@
             this.linkLabel_Telephone.TabStop = true;
             this.linkLabel_Telephone.Text = "01234567890";
             this.linkLabel_Telephone.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linkLabel_Telephone.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_Telephone_LinkClicked);
             // 
             // label_TelePhone
             //
